A remote description file can arrive with only its relative URL filled in, or with a thumbnail URL that is relative to the server. Today the class just stores these strings, so every consumer that wants something it can actually open has to work out on its own whether a URL is absolute and how to join it to the server's base address. Add a way to ask a description file for a usable file URL and thumbnail URL, given a base address. The stored values and their serialized form must not change.

The class is a plain holder. FileName, FileUrl, RelativeFileUrl, ThumbnailUrl and the other properties each pass straight through to a private field. The header comment says so: URLs are stored without parsing, and nothing checks that FileUrl and RelativeFileUrl agree. The comment on relativeFileUrl goes further. Nothing derives one from the other, so a caller must set both whenever both are needed. On the reading side that leaves a gap. If the server supplies only RelativeFileUrl, or supplies a thumbnail path relative to itself, the object offers no help in turning that into a URL someone can open.

The type is used through ViewPropertyDefinition.DescriptionFiles, a list of these objects. Every consumer that walks that list and wants a link has to rebuild the same logic: prefer FileUrl, otherwise join RelativeFileUrl onto some base. Those copies will probably not agree on the edge cases, such as empty strings, values that are already absolute, or a base without a trailing slash. This class is the natural home for that rule because it is the one place that knows both URL fields.

One option is to make the RelativeFileUrl getter, or the FileUrl getter, fill itself in from the other field. I reject that. The class has no base address to resolve against. Changing what a getter returns would also change what every existing reader gets, and likely what a serializer writes, since these public read/write properties are exactly what a contract-less serializer picks up. Read-only computed properties carry the same risk: some JSON serializers emit them and would add fields to the payload. So the feature should be methods that take the base explicitly. Methods are never serialized, and the stored fields stay exactly as assigned.

I plan two public methods, one for the file URL and one for the thumbnail URL, each taking a System.Uri base. They share one private static helper. The file method returns fileUrl unchanged whenever it is non-empty. An absolute URL the server chose on purpose should not be rewritten or re-escaped. Only when fileUrl is null or empty does it fall back to relativeFileUrl run through the helper. The thumbnail method passes thumbnailUrl straight to the helper, because there is only one thumbnail field.

The helper works defensively. An empty or null url comes back as it is, so callers still see null versus "" exactly as stored. A url that Uri.TryCreate accepts as UriKind.Absolute is also returned as the original string, not a normalized form. A null or non-absolute base means there is nothing to resolve against, so the relative string comes back untouched rather than throwing. Otherwise Uri.TryCreate(baseUri, url, out combined) does the RFC 3986 resolution. On success the result is combined.AbsoluteUri, which keeps percent-escaping intact, unlike ToString, which unescapes and could produce a string that is no longer a valid link. If the combination fails, the original string comes back. None of these paths throws, which suits a data class that is read in loops over DescriptionFiles.

The base semantics need care. Uri resolution replaces the last path segment of the base unless the base ends with a slash. It also treats a relative value that starts with a slash as rooted at the host. I do not want to quietly append slashes to the base. That would make the method behave differently from every other use of Uri resolution in the program. Instead I state the rule in the parameter documentation so callers pass a base that ends in a slash when they mean a directory.

For a worked example, take a description file with FileUrl null and RelativeFileUrl "uploads/42/plan.pdf". Today the only thing a consumer can read is FileUrl, which is null, plus the bare relative string. With the new method and a base whose path is "/portal/", the result has the base's scheme and host and the path "/portal/uploads/42/plan.pdf". If the same base is given without the trailing slash, as "/portal", the result's path is "/uploads/42/plan.pdf", which is standard resolution and is documented. If FileUrl already holds an absolute URL, the method returns that exact string whatever RelativeFileUrl says. That matches the "prefer the absolute one" reading and does not try to reconcile the two.

A second example covers the thumbnail. With ThumbnailUrl "thumbs/42.png" and the "/portal/" base, the thumbnail method returns the base plus "thumbs/42.png". With ThumbnailUrl already absolute, it returns the stored string unchanged. With ThumbnailUrl null it returns null, so callers can keep their existing "no thumbnail" check.

Besides the methods, three comments have to change. The header comment should keep its accurate statement that storage does no parsing, and add that resolution is available on demand. The relativeFileUrl comment currently says nothing derives one from the other. That stays true of the stored values but becomes misleading for reading, so I reword it to say the fields are never derived from each other while the resolve method falls back to this value when FileUrl is empty. I also add short summaries on FileUrl and ThumbnailUrl that point to the resolving methods and stress that both properties are kept exactly as assigned. The file needs `using System;` for Uri and UriKind. It currently imports only the serialization and interop namespaces.

The existing surface stays as it is. No property, field or attribute changes. PropertyDescriptionFieldID keeps its DataMember(IsRequired=false) and UploadID stays unmarked. ComVisible(false) stays on the class. The list in ViewPropertyDefinition compiles and behaves as before, because nothing it touches is modified.

One platform subtlety should go into a test. On some runtimes a string starting with "/" can parse as an absolute file URI. If that happens, such a value is returned unchanged instead of being resolved against the host. Tests should cover these cases. FileUrl set returns FileUrl verbatim even with a base. FileUrl empty and RelativeFileUrl relative resolve against a slash-terminated base. A base without a trailing slash replaces the last segment. An already-absolute RelativeFileUrl or ThumbnailUrl comes back unchanged. A null base, and a relative Uri used as base, both return the relative string. Null and empty strings are preserved as null and empty. A value that needs escaping, such as a space in a file name, comes back percent-encoded through AbsoluteUri.

Finally, a serialization round trip of a populated instance should produce the same payload as before. That confirms the new methods add nothing to the wire format that servers or saved data rely on.

@@ -4,7 +4,10 @@
  * URLs are stored without parsing and without any check that FileUrl and RelativeFileUrl agree.
  * Only PropertyDescriptionFieldID carries DataMember(IsRequired=false); UploadID is also nullable
  * but has no such marking.
+ * The stored values are never rewritten. To obtain a URL that can be opened, ResolveFileUrl and
+ * ResolveThumbnailUrl combine a relative value with a caller-supplied base URI on demand.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -20,8 +23,8 @@
         private string fileUrl;
 
         /// <summary>
-        /// Stored independently of FileUrl. Nothing derives one from the other, so the caller must
-        /// set both when both are needed.
+        /// Stored independently of FileUrl. The stored values are never derived from each other;
+        /// ResolveFileUrl falls back to this value, resolved against a base URI, when FileUrl is empty.
         /// </summary>
         private string relativeFileUrl;
 
@@ -48,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. Use ResolveFileUrl to get a usable URL when only
+        /// RelativeFileUrl is filled in.
+        /// </summary>
         public string FileUrl
         {
             get
@@ -96,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned and may be relative. ResolveThumbnailUrl resolves a relative
+        /// value against a base URI.
+        /// </summary>
         public string ThumbnailUrl
         {
             get
@@ -120,5 +131,61 @@
                 propertyDescriptionFieldID = value;
             }
         }
+
+        /// <summary>
+        /// Returns a URL that can be opened without further context. FileUrl is returned as stored
+        /// when it is set; otherwise RelativeFileUrl is resolved against <paramref name="baseUri"/>.
+        /// RelativeFileUrl comes back unchanged when it is empty, already absolute, when baseUri is
+        /// null or not absolute, or when the two cannot be combined.
+        /// </summary>
+        /// <param name="baseUri">
+        /// Absolute base the relative URL is resolved against. Standard URI resolution applies, so
+        /// the last path segment of the base is replaced unless the base ends with a slash.
+        /// </param>
+        public string ResolveFileUrl(Uri baseUri)
+        {
+            if (!string.IsNullOrEmpty(fileUrl))
+            {
+                return fileUrl;
+            }
+
+            return ResolveAgainst(baseUri, relativeFileUrl);
+        }
+
+        /// <summary>
+        /// Returns ThumbnailUrl resolved against <paramref name="baseUri"/> when it is relative,
+        /// or unchanged when it is empty, already absolute or cannot be combined with the base.
+        /// </summary>
+        public string ResolveThumbnailUrl(Uri baseUri)
+        {
+            return ResolveAgainst(baseUri, thumbnailUrl);
+        }
+
+        private static string ResolveAgainst(Uri baseUri, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return url;
+            }
+
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return url;
+            }
+
+            Uri combined;
+            if (Uri.TryCreate(baseUri, url, out combined))
+            {
+                return combined.AbsoluteUri;
+            }
+
+            return url;
+        }
     }
 }
